Some ordinary WAV files either fail to play or break the effect that plays them. Many audio editors write 24-bit and multichannel files with the extensible format header, and those are rejected as unreadable. A file whose data chunk comes before its format chunk is rejected too. A data size left unfilled by a streaming writer makes the reader throw instead of warn. 12-bit or 20-bit samples decode as garbage, and 64-bit float is refused. Any reasonable PCM or float WAV dropped into the sounds folder should load, and a broken one should only warn.

The loader reads the RIFF header and then walks chunks until it has a "data" chunk. Along the way it reads "fmt " fields with signed ReadInt16/ReadInt32 calls and skips everything else with ReadBytes(size). After the loop it accepts format 1, or format 3 at 32 bits, and hands the bytes to Samples. Samples picks a sample width as bits / 8. This handles the plain 16-bit files the mod ships today, but several quite normal files fall through.

The first gap is the extensible header. Its format tag is 0xFFFE. Read with ReadInt16 that becomes -2, so the check "format != 1 && format != 3" sends the file to Unreadable. The real format sits in the first two bytes of the sub-format GUID. That GUID comes after cbSize, the valid-bits field and the channel mask, which start at byte 16 of a 40-byte fmt chunk. I will read the tag unsigned. When it is 0xFFFE and at least 24 bytes remain, I skip cbSize, valid bits and the mask, read the two-byte sub-format as the format, and skip the other 14 GUID bytes. If fewer than 24 bytes remain, the chunk is malformed and I report it as unreadable.

The second gap is chunk order. The loop condition is "data == null && …", so it stops as soon as data is found. If "fmt " comes later, channels stays 0 and the file is rejected. I will track a separate flag for having seen the format and loop until both chunks are in hand or the stream runs out.

That change affects padding. Today the pad byte is skipped only when data is still null, because the loop always ended after data. Once the loop can continue past data, the pad after an odd-sized data chunk has to be skipped as well. I will skip it whenever the stream still has a byte left.

The third problem is sizes. Chunk sizes are unsigned 32-bit, but the code reads them with ReadInt32. Some writers leave 0xFFFFFFFF in the data size when they never go back to fill it in. That arrives as -1, and ReadBytes(-1) throws ArgumentOutOfRangeException. The exception leaves Clip before Missing.Add runs, so it escapes Play into the effect that called it, and the next play throws again. An fmt chunk shorter than 16 bytes fails the same way through ReadBytes(size - 16). I will read the size with ReadUInt32 into a long and clamp it to the bytes left in the stream, so an oversized size means "the rest of the file". An fmt chunk under 16 bytes is rejected outright.

A file cut off in the middle of a chunk header or format field makes the fixed-width reads throw EndOfStreamException. I will catch exactly that exception around the reader and turn it into Unreadable. It then lands in Missing like every other bad file: one warning, and no retries.

Chunk ids are read with ReadChars(4) on a reader with the default UTF-8 encoding. A stray byte of 0x80 or above in a chunk id can make that call consume a different number of bytes than four, and every later field would be misaligned. Chunk ids are ASCII by definition, so I will read four bytes and decode them with Encoding.ASCII in a small helper. That needs System.Text. Anything non-ASCII then becomes '?' and the id simply does not match, without shifting the reader.

Samples also needs work. It uses bits / 8 as the width, but WAV stores 12-bit audio in two bytes and 20-bit in three, left-justified. Today a 12-bit file gets width 1 and is decoded as unsigned 8-bit bytes: half garbage and twice the frame count. Using (bits + 7) / 8 gives the container width. Because the value is left-justified, reading the container as a signed 16- or 24-bit integer already gives the right scale.

Float files at 64 bits are common enough from some tools that I will accept them too: width 8, read with BitConverter.ToDouble and narrowed to float. Integer widths stay 1 to 4 and float widths 4 or 8; anything else still returns null. The format check after the loop gains the 64-bit case, and its comment has to change with it. It also rejects a non-positive rate, which AudioClip.Create would refuse.

Samples will also take the channel count and size its array to whole frames. Today a stereo 16-bit data chunk of 10 bytes yields 5 samples but a clip of 2 frames, leaving one sample that belongs to no frame. With the change it yields 10 / (2 × 2) × 2 = 4 samples. An empty result is treated as unreadable, since a zero-length clip is probably refused by AudioClip.Create anyway.

Two worked cases show the difference. Take a 24-bit stereo file whose fmt chunk is 40 bytes with tag 0xFFFE and sub-format 1. Today format is -2 and the log says "Unreadable sound 'MultiverseCards.Sounds.x.wav'". With the change format becomes 1 and bits stays 24, so the width is 3, and the sample bytes 0x00 0x00 0x40 decode to 0x400000 / 8388608 = 0.5. Now take a data chunk sized 0xFFFFFFFF with 4000 bytes actually present. Today Play throws ArgumentOutOfRangeException. With the change the size becomes 4294967295, is clamped to 4000, and the clip loads.

I am keeping the public surface as it is. Play's signature, its defaults, the "Missing sound" and "Unreadable sound" texts and the resource naming all stay unchanged, so every existing call such as Play("orbital", 1f, 1f, 0.88f) behaves as before for the files that already load. The parsing stays in Load rather than moving to a separate class, because the whole reader is about forty lines and this class is its only user.

A test should feed hand-built byte arrays through the loader. The cases are: a plain 16-bit file (unchanged result), an extensible 24-bit file, data before fmt, an odd-sized data chunk followed by fmt, a size of 0xFFFFFFFF, a header truncated mid-field (expect a single warning and null), a 12-bit file, a 64-bit float file, and a trailing partial frame (expect whole frames only).

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace MultiverseCards.Util;
@@ -50,7 +51,8 @@
         return Clips[name] = c;
     }
 
-    /// <summary>Reads an embedded PCM WAV into an AudioClip.</summary>
+    /// <summary>Reads an embedded WAV into an AudioClip: integer PCM or IEEE float, with a plain
+    /// or an extensible format header. A truncated or malformed file is reported as unreadable.</summary>
     private static AudioClip Load(string name)
     {
         string resource = "MultiverseCards.Sounds." + name + ".wav";
@@ -61,56 +63,88 @@
                 Plugin.Log?.LogWarning("Missing sound '" + resource + "'.");
                 return null;
             }
-            using (BinaryReader reader = new BinaryReader(stream))
+            try
             {
-                // RIFF header: "RIFF", size, "WAVE"; then chunks of id, size and data, padded to
-                // an even length. Only "fmt " and "data" matter here.
-                if (new string(reader.ReadChars(4)) != "RIFF") return Unreadable(resource);
-                reader.ReadInt32();
-                if (new string(reader.ReadChars(4)) != "WAVE") return Unreadable(resource);
-                int format = 0, channels = 0, rate = 0, bits = 0;
-                byte[] data = null;
-                while (data == null && stream.Position + 8 <= stream.Length)
+                using (BinaryReader reader = new BinaryReader(stream))
                 {
-                    string id = new string(reader.ReadChars(4));
-                    int size = reader.ReadInt32();
-                    if (id == "fmt ")
+                    // RIFF header: "RIFF", size, "WAVE"; then chunks of id, size and data, padded to
+                    // an even length. Only "fmt " and "data" matter here, in either order.
+                    if (Id(reader) != "RIFF") return Unreadable(resource);
+                    reader.ReadInt32();
+                    if (Id(reader) != "WAVE") return Unreadable(resource);
+                    int format = 0, channels = 0, rate = 0, bits = 0;
+                    bool hasFormat = false;
+                    byte[] data = null;
+                    while ((data == null || !hasFormat) && stream.Position + 8 <= stream.Length)
                     {
-                        format = reader.ReadInt16();
-                        channels = reader.ReadInt16();
-                        rate = reader.ReadInt32();
-                        reader.ReadInt32();  // byte rate
-                        reader.ReadInt16();  // block align
-                        bits = reader.ReadInt16();
-                        reader.ReadBytes(size - 16);
+                        string id = Id(reader);
+                        // Sizes are unsigned; one past the end of the file (left unfilled by a
+                        // streaming writer) is taken as the rest of the file.
+                        long size = reader.ReadUInt32();
+                        long left = stream.Length - stream.Position;
+                        if (size > left) size = left;
+                        if (id == "fmt ")
+                        {
+                            if (size < 16) return Unreadable(resource);
+                            format = reader.ReadUInt16();
+                            channels = reader.ReadUInt16();
+                            rate = reader.ReadInt32();
+                            reader.ReadInt32();  // byte rate
+                            reader.ReadInt16();  // block align
+                            bits = reader.ReadUInt16();
+                            long rest = size - 16;
+                            // The extensible header (0xFFFE) names the real format in the first two
+                            // bytes of its sub-format GUID, after cbSize, valid bits and channel mask.
+                            if (format == 0xFFFE)
+                            {
+                                if (rest < 24) return Unreadable(resource);
+                                reader.ReadInt16();  // cbSize
+                                reader.ReadInt16();  // valid bits per sample
+                                reader.ReadInt32();  // channel mask
+                                format = reader.ReadUInt16();
+                                rest -= 10;
+                            }
+                            reader.ReadBytes((int)rest);
+                            hasFormat = true;
+                        }
+                        else if (id == "data") data = reader.ReadBytes((int)size);
+                        else reader.ReadBytes((int)size);
+                        if ((size & 1) == 1 && stream.Position < stream.Length) reader.ReadByte();
                     }
-                    else if (id == "data") data = reader.ReadBytes(size);
-                    else reader.ReadBytes(size);
-                    if ((size & 1) == 1 && data == null) reader.ReadByte();
+                    // Format 1 is integer PCM, 3 is IEEE float (32- or 64-bit).
+                    if (data == null || !hasFormat || channels <= 0 || rate <= 0 || (format != 1 && format != 3)
+                        || (format == 3 && bits != 32 && bits != 64))
+                        return Unreadable(resource);
+                    float[] samples = Samples(data, bits, format == 3, channels);
+                    if (samples == null || samples.Length == 0) return Unreadable(resource);
+                    AudioClip clip = AudioClip.Create(name, samples.Length / channels, channels, rate, false);
+                    clip.SetData(samples, 0);
+                    return clip;
                 }
-                // Format 1 is integer PCM, 3 is IEEE float (32-bit only).
-                if (data == null || channels <= 0 || (format != 1 && format != 3) || (format == 3 && bits != 32))
-                    return Unreadable(resource);
-                float[] samples = Samples(data, bits, format == 3);
-                if (samples == null) return Unreadable(resource);
-                AudioClip clip = AudioClip.Create(name, samples.Length / channels, channels, rate, false);
-                clip.SetData(samples, 0);
-                return clip;
+            }
+            catch (EndOfStreamException)
+            {
+                // A chunk header or format field cut off by the end of a truncated file.
+                return Unreadable(resource);
             }
         }
     }
 
-    /// <summary>Interleaved samples as floats in -1..1, the form AudioClip.SetData takes.
-    /// Null for a sample size it does not know.</summary>
-    private static float[] Samples(byte[] data, int bits, bool isFloat)
+    /// <summary>Interleaved samples as floats in -1..1, the form AudioClip.SetData takes, cut to
+    /// whole frames of <paramref name="channels"/>. Null for a sample size it does not know.</summary>
+    private static float[] Samples(byte[] data, int bits, bool isFloat, int channels)
     {
-        int bytes = bits / 8;
-        if (bytes < 1 || bytes > 4) return null;
-        float[] samples = new float[data.Length / bytes];
+        // Each sample sits in whole bytes: 12-bit audio is stored in two, 20-bit in three, with
+        // the value in the high bits, so it reads as the wider size it is stored in.
+        int bytes = (bits + 7) / 8;
+        if (isFloat ? bytes != 4 && bytes != 8 : bytes < 1 || bytes > 4) return null;
+        // A partial frame at the end of a cut-short file is dropped, so every channel gets the
+        // same count of samples.
+        float[] samples = new float[data.Length / (bytes * channels) * channels];
         for (int i = 0; i < samples.Length; i++)
         {
             int o = i * bytes;
-            if (isFloat) samples[i] = System.BitConverter.ToSingle(data, o);
+            if (isFloat) samples[i] = bytes == 8 ? (float)System.BitConverter.ToDouble(data, o) : System.BitConverter.ToSingle(data, o);
             // 8-bit WAV is unsigned around 128; wider sizes are signed little-endian.
             else if (bytes == 1) samples[i] = (data[o] - 128) / 128f;
             else if (bytes == 2) samples[i] = (short)(data[o] | data[o + 1] << 8) / 32768f;
@@ -120,6 +154,13 @@
         return samples;
     }
 
+    /// <summary>A four-byte chunk id, read as bytes so a stray non-ASCII byte cannot shift the
+    /// reader the way character decoding would.</summary>
+    private static string Id(BinaryReader reader)
+    {
+        return Encoding.ASCII.GetString(reader.ReadBytes(4));
+    }
+
     private static AudioClip Unreadable(string resource)
     {
         Plugin.Log?.LogWarning("Unreadable sound '" + resource + "'.");
